A rubber band drag on the designer canvas only selects components that lie wholly inside the band. On a crowded screen, or with long components that run past the working area, the user has to drag far around everything to catch them.

Please let a drag that ends to the left of its starting point select every component the band touches, while a drag to the right, or straight up or down, keeps selecting only what is fully enclosed. The band should look different while it is in the touching mode, so the user knows before releasing. Ctrl and Shift should go on toggling whatever was caught.

The selection test comes down to one condition, band.Contains(DesignerHelper.GetRect(component)). Contains wants the entire component rectangle, so anything that sticks out of the band by a single unit is ignored. That is a sensible rule for picking things out precisely, but it is the only rule on offer. A wide pipe or label that crosses the area of interest can be caught only by a band that surrounds all of it, which may mean starting well away from where the user is working and then dealing with unwanted neighbours.

The information needed to offer a second rule is already at hand. GetBand builds a Rect from firstPosition and the current point, and that constructor normalises the corners, so the direction of the drag is lost in the result. The two points themselves still carry it. Comparing their X values tells me whether the user went left or right, and that is the usual convention in drawing tools: rightward encloses, leftward touches. The drag direction therefore has to be read from the points, not from the band.

The obvious alternative is another modifier key. Ctrl and Shift already mean toggling here, and a third key would have to combine with both. Alt also tends to move focus to menus in Windows applications. A setting would force one rule on every drag, when users want to switch from one gesture to the next. Direction costs no extra key and leaves the modifiers alone. The price is that leftward drags now catch more than they do today, which is exactly the difference being asked for.

Take a component at X 90, Y 10, with width 20 and height 20, so its right edge is at 110. Dragging from (0,0) to (100,100) gives the band (0,0,100,100); Contains is false, and the component is left out both today and afterwards. Dragging from (100,100) to (0,0) gives the same band, so today it is left out again. With the new rule the release X of 0 is smaller than the start X of 100, IntersectsWith is used, and the component is caught because 90 is not beyond 100 and 110 is not before 0.

The boundaries need a decision. A drag straight up or down has equal X values, and I use a strict less-than, so it keeps the enclosing rule. IntersectsWith in WPF counts a shared edge as an intersection, so a component starting at exactly X 100 is caught by that leftward band if it also overlaps vertically. That fits the idea of touching, and I say so in the comment. A drag that is mostly vertical but drifts slightly left counts as touching too; I prefer that to a hidden tolerance, provided the band shows the mode.

For that reason the feedback matters as much as the test. Each move already updates the band's position and size, so the same spot can set the outline: dashed while the pointer is left of the start, solid otherwise. It has to be set on every move, because the user can cross back over the starting X during one drag. StrokeDashArray is measured in multiples of the stroke thickness, so the dashes follow whatever thickness the band was given, and null puts back a solid line. DoubleCollection lives in System.Windows.Media, so that namespace has to be imported.

On release I take the pointer position once and use it for both the band and the direction, so the two cannot disagree. The direction is passed to GetComponentsInside, and the skip for hidden components and the background stays ahead of either test. The list goes into the same toggle decision as before, so Ctrl and Shift should act on the touched components without further work. DefaultMouseEventStrategy creates this class with a parameterless constructor, and that stays possible. The comments that promise only wholly enclosed components need rewording as well.

A test should pin down the pair of opposite drags over the same partly covered component: left out going right, caught going left. I would add a fully enclosed component that is caught in both directions, a component clear of the band that is caught in neither, and a vertical drag that still refuses a partly covered one. A hidden component under a leftward band should stay unselected. For the outline, moving left, then right past the start, then left again should give dashed, solid and dashed.

@@ -2,7 +2,7 @@
  * Handles mouse input on the designer's root canvas between Initialize, which looks up the
  * services, and CleanUp, which removes any band still shown. A left press records the start point,
  * MouseMove turns movement beyond BufferOfClick into a rubber band rectangle added to the root
- * canvas, and the left release either applies the components inside the band to the selection or
+ * canvas, and the left release either applies the components the band catches to the selection or
  * selects the canvas. isMouseDown and rubberBand are the state these handlers share across one
  * press.
  */
@@ -13,12 +13,14 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Shapes;
 
     /// <summary>
     /// Mouse handling for a press on the root canvas: a click selects the canvas, a drag draws a
-    /// rubber band and selects the components lying wholly inside it (Ctrl or Shift toggles them
-    /// in or out of the current selection instead).
+    /// rubber band and selects the components lying wholly inside it, or, when the drag ends to the
+    /// left of its start, every component it touches (Ctrl or Shift toggles them in or out of the
+    /// current selection instead).
     /// </summary>
     public class ClickedCanvasInternalStrategy : MouseEventStrategy
     {
@@ -105,9 +107,10 @@
             {
                 // The band is taken from the release point, so its final size matches where the
                 // button came up.
-                Rect band = GetBand(args.GetPosition(designer.RootCanvas));
+                Point releasePosition = args.GetPosition(designer.RootCanvas);
+                Rect band = GetBand(releasePosition);
                 RemoveRubberBand();
-                IList<UIElement> inside = GetComponentsInside(band);
+                IList<UIElement> inside = GetComponentsInside(band, IsCrossingDrag(releasePosition));
                 if (isToggle)
                 {
                     // The canvas itself leaves the selection when components are toggled in.
@@ -199,6 +202,10 @@
             Canvas.SetTop(rubberBand, band.Top);
             rubberBand.Width = band.Width;
             rubberBand.Height = band.Height;
+            // Dashed while the band selects what it touches, solid while it selects what it encloses.
+            // Set on every move, as the pointer can pass the start point again during one drag. The
+            // dash lengths are multiples of the stroke thickness.
+            rubberBand.StrokeDashArray = IsCrossingDrag(currentPosition) ? new DoubleCollection { 4, 2 } : null;
         }
 
         private Rect GetBand(Point currentPosition)
@@ -207,10 +214,19 @@
         }
 
         /// <summary>
-        /// The components on the root canvas whose bounds lie wholly inside the band; hidden
-        /// components and the background are left out.
-        /// </summary>
-        private IList<UIElement> GetComponentsInside(Rect band)
+        /// True when the pointer is left of the press point, so that the band selects every
+        /// component it touches. A drag straight up or down is not a crossing drag.
+        /// </summary>
+        private bool IsCrossingDrag(Point currentPosition)
+        {
+            return currentPosition.X < firstPosition.X;
+        }
+
+        /// <summary>
+        /// The components on the root canvas whose bounds lie wholly inside the band or, for a
+        /// crossing drag, touch it; hidden components and the background are left out.
+        /// </summary>
+        private IList<UIElement> GetComponentsInside(Rect band, bool isCrossing)
         {
             List<UIElement> inside = new List<UIElement>();
             foreach (UIElement component in DesignerHelper.GetAllComponentsOnCanvas(designer.RootCanvas))
@@ -222,8 +238,10 @@
                     continue;
                 }
                 // Contains needs the whole component rectangle: with band (0,0,100,100), a
-                // component at X 90 and width 20 ends at 110 and is left out.
-                if (band.Contains(DesignerHelper.GetRect(component)))
+                // component at X 90 and width 20 ends at 110 and is left out. IntersectsWith takes
+                // that component, as an overlap or a shared edge is enough for it.
+                Rect bounds = DesignerHelper.GetRect(component);
+                if (isCrossing ? band.IntersectsWith(bounds) : band.Contains(bounds))
                 {
                     inside.Add(component);
                 }
